The test for a player who loses the line and comes back only ever drops the first bot to join, so losing any of the other three chairs, and taking it back through the door, is never exercised. We want the same drop-and-return game run for each of the four chairs, with a check that the chair found empty is the one the dropped bot held. Other fills should behave as before.

FillWithBots accepts a drop test, but it decides by itself who receives it. It notes how many are seated before each join and passes dropAt only when that count is zero. Whatever a caller wants, the first bot to join is the one that can drop. ADroppedSeatIsCoveredByTheHostAndTakenBackThroughTheDoor inherits that limit, and it also hard-codes the returning name as "bot0". A mistake in covering or returning a later chair, for instance an off-by-one between a name's place and its seat, could pass unnoticed because the only chair tried is the first.

The smallest useful step is to let the caller say which joiner gets the drop test. The loop already computes taken, which is that joiner's position counted from zero, so comparing it with a parameter instead of the constant is enough. I could instead have the drop test work out from the lines it reads whose cord it is on, but dropAt sees only a line of text, and handing it to all four bots would drop all of them at the same "hokm" line. Keeping the choice in the fill preserves the rule that at most one bot drops. The parameter goes last and defaults to 0, so source that calls the helper today compiles unchanged and still drops the first bot if it drops any.

Take a request for the last joiner. At present, when taken is 3, the condition taken == 0 is false, the bot gets null, and it is "bot0" that leaves. With dropper at 3, the bots joining at 0, 1 and 2 get null, the one joining at 3 gets the drop test, and the player who comes back is named "bot3". With dropper at 0 the comparison is the one made today, and the returning name is still "bot0".

The test becomes a theory over 0 to 3, which is every position the loop can reach while fewer than four are seated. A value outside that range would drop nobody, and the test would then fail waiting for the drop instead of passing quietly, so I see no need for a guard in a test helper. The returning name has to follow the same number, because the resolver matches it against the table line; a fixed "bot0" would name a chair that is still occupied whenever another bot drops.

The existing checks stay: one return for the chair, and the returning bot's mirror reporting that chair. I also want the chair found gone compared with the seat in the dropped bot's own mirror, so a case cannot pass by dropping somebody else. That mirror has probably learned its seat well before trump is named, since a bot needs its seat to play at all. The cost is three more short games per run, each under its own 25-second stop, which seems fair for covering every chair.

@@ -61,17 +61,20 @@
         return (bot, done);
     }
 
-    /// <summary>Sits four bots one at a time, as Keeper.FillWithBots does.</summary>
-    internal static async Task<List<(BotPlayer Bot, Task Done)>> FillWithBots(Doorway door, HokmRules rules, CancellationToken stop, Func<string, bool>? dropAt = null)
+    /// <summary>
+    /// Sits four bots one at a time, as Keeper.FillWithBots does. The drop test, when there is one,
+    /// goes to the bot that joins at <paramref name="dropper"/>, counted from zero.
+    /// </summary>
+    internal static async Task<List<(BotPlayer Bot, Task Done)>> FillWithBots(Doorway door, HokmRules rules, CancellationToken stop, Func<string, bool>? dropAt = null, int dropper = 0)
     {
         var bots = new List<(BotPlayer, Task)>();
         while (door.Seated < 4)
         {
-            // taken is the count before this join; only the chair that finds none seated gets the
-            // drop test, so at most one bot drops.
+            // taken is the count before this join; only the bot that finds dropper others seated
+            // gets the drop test, so at most one bot drops.
             var taken = door.Seated;
             var cord = await Doorway.Join(new IPEndPoint(IPAddress.Loopback, door.Port), TimeSpan.FromSeconds(5));
-            bots.Add(Seat(cord, rules, "bot" + taken, stop, taken == 0 ? dropAt : null));
+            bots.Add(Seat(cord, rules, "bot" + taken, stop, taken == dropper ? dropAt : null));
             // The next cord is not dialled until this one is seated, so bots take chairs in join
             // order; if five seconds pass, Task.Delay throws on the cancelled token and the fill
             // fails.
@@ -122,15 +125,19 @@
         }
     }
 
-    [Fact]
-    public async Task ADroppedSeatIsCoveredByTheHostAndTakenBackThroughTheDoor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ADroppedSeatIsCoveredByTheHostAndTakenBackThroughTheDoor(int dropper)
     {
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(25));
         using var door = new Doorway(IPAddress.Loopback, 0);
         var filling = door.Fill(TimeSpan.FromSeconds(10));
         var dropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The first bot's line drops as soon as the first hand's trump is named.
-        var bots = await FillWithBots(door, Short, stop.Token, line =>
+        // The chosen bot's line drops as soon as the first hand's trump is named.
+        var bots = await FillWithBots(door, Short, stop.Token, dropper: dropper, dropAt: line =>
         {
             // The first "hokm" line ends that bot's reader and disposes its cord; TrySetResult
             // lets a repeat call pass harmlessly.
@@ -160,9 +167,9 @@
         using (var gone = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             while (!Seats.All.Any(seat => seated.Gone(seat))) await Task.Delay(10, gone.Token);
         chair = Seats.All.First(seat => seated.Gone(seat));
-        // The returning bot uses the dropped bot's name, "bot0", which is what the resolver
-        // matches against the table line.
-        var back = Seat(await Doorway.Join(new IPEndPoint(IPAddress.Loopback, door.Port), TimeSpan.FromSeconds(5)), Short, "bot0", stop.Token);
+        // The returning bot uses the dropped bot's name, "bot" and its place in the joining, which
+        // is what the resolver matches against the table line.
+        var back = Seat(await Doorway.Join(new IPEndPoint(IPAddress.Loopback, door.Port), TimeSpan.FromSeconds(5)), Short, "bot" + dropper, stop.Token);
 
         try { await playing.WaitAsync(stop.Token); }
         finally { keeping.Cancel(); await coming; }
@@ -172,6 +179,8 @@
         // back in the very chair that dropped.
         Assert.Equal(1, seated.Returns(chair));
         Assert.Equal(chair, back.Bot.Mirror.Me);
+        // The chair seen gone is the one the chosen bot held, not some other bot's.
+        Assert.Equal(chair, bots[dropper].Bot.Mirror.Me);
         Assert.NotNull(host.Game!.Winner);
         Assert.Equal(host.Game.Winner, back.Bot.Mirror.Winner);
     }
